The 申告書B service has fifteen versions and the 申告設定 service has five, yet each address can only be reached through a property with the version in its name. Code that holds the version as a number has to write its own mapping from number to property, and must extend it whenever a version appears. Let callers ask this class for either service's address by version number, and ask which version is the newest. A number with no matching version must fail clearly instead of yielding some address. Existing properties must keep returning what they return today.

The addresses of the two versioned services are spread over separate properties. For 申告書B there is the unversioned ShinkokushoBService and then one property per version up to ShinkokushoBServiceV15. For 申告設定 there is ShinkokuSetteiService and its successors up to ShinkokuSetteiServiceV5. Each getter formats its own resource name into the shared format, so the version is fixed in the identifier the caller writes, and nothing in the class accepts it as a value.

That is fine while a caller knows its version when it is written. It stops being fine once the version is data, such as a number derived from the tax year or read from a stored return. Such code needs a switch from number to property, and every place that needs it needs its own copy. Each copy also has to decide what the unversioned property counts as, and what to do with a number it does not know.

The knowledge belongs here, because this class is where a new version first gets its address. I want one lookup per service, GetShinkokushoBService and GetShinkokuSetteiService, each taking an int and returning the address. Beside each I want a small property that tells the newest number, so that a caller can walk from 1 to the newest or default to it without hardcoding 15 or 5 somewhere else.

The first decision is what number 1 means. The properties start with an unversioned name and continue at V2, so the unversioned one is naturally version 1. I infer that from the naming; no line states it today. Since the lookup now depends on it, I write it down in the comments at ShinkokushoBService and at ShinkokuSetteiServiceV2, where a reader meets the step from the unversioned name to the numbered ones.

The second decision is how the lookup reaches the address. The tempting short form builds the resource key from the number, by appending "_V" and the version to a base name. I do not want that. It would tie the code to the spelling of key strings that the compiler cannot check, it would still need a special case for version 1, and a missing key could probably slip through as an address with an empty service name. That last failure would surface only when a channel is opened.

A static array of addresses would be compact, but it is wrong for this class. The prefix in _additionalArg can change when Initialize runs, and each versioned getter reads it on every access. An array filled in the static constructor would hold addresses built with the empty prefix and would go on handing them out after Initialize. An array of delegates would avoid that, at the cost of more machinery than a plain switch and an offset by one between index and version.

So each lookup is a switch whose cases return the existing properties. Calling the properties, and not repeating the string.Format call, means the address for a version has a single definition. The lookup for 15 cannot drift from ShinkokushoBServiceV15, because it is that property's value. It also inherits the timing of the getters: a call made after Initialize carries the prefix, and one made before it does not, exactly as with direct property access.

Take version 15 of 申告書B. Today a caller holding the integer 15 can do nothing with it here and must itself spell ShinkokushoBServiceV15. With the lookup, GetShinkokushoBService(15) evaluates that same property and returns the same string. GetShinkokushoBService(1) returns ShinkokushoBService, whose address ends with the service name because the suffix is empty.

Now take 16, or 0. Today whatever a caller does with such a number is up to its own switch, and a careless default could quietly send it to the wrong version of the service. With the lookup both throw ArgumentOutOfRangeException with "version" as the parameter name, the offending number as the actual value, and the message that the service version must be between 1 and 15. For the settings service, 6 fails in the same way with 5 as the upper bound. Negative numbers take the same path.

I considered falling back to the newest version for numbers above the range, and returning null for unknown ones. The fallback hides a mismatch between caller and service behind an address that looks valid, and the contracts behind different versions probably differ, so the error would appear later and further away. Null only moves the failure into whatever receives the address. An exception at the lookup names the actual mistake, and a caller that wants a softer answer can compare against the newest number first.

Both lookups fail in the same form, so the exception is built in one private helper that takes the number and the newest version. The switches throw its result directly, which lets the compiler see that the default branch never falls through. The upper bound in the message comes from the newest-version property, so the text follows automatically when that number goes up.

The cost is that a new version has to be recorded in two more spots: a case in the switch and the newest number. I keep them next to each other, directly after the last versioned property of each service, and a comment at the number says so. I return the number from a property and do not expose a public constant, because a constant is copied into calling assemblies when they are compiled and would stay at the old value until they are rebuilt. The header comment also needs to mention the second way of fetching these addresses.

Existing callers are unaffected. The proxies I know of pass an address property to a base constructor, and the getters behind those properties keep their bodies. A lookup call is an ordinary static expression, so a proxy for a numbered version can use it in the same position. No resource, format or pipe path changes, so a host listening on these addresses needs nothing new.

Tests should compare every number from 1 to the newest with its named property for both services, since a slipped case such as 11 returning V12 is the likeliest mistake and would compile cleanly. They should repeat one comparison after Initialize with a prefix, to pin down that the lookup does not hold on to an earlier address. They should also check that 0 and the newest number plus one throw ArgumentOutOfRangeException, which catches a newest number that falls out of step with its switch.

@@ -5,7 +5,10 @@
  * property access. Addresses fetched after Initialize therefore carry the prefix, and ones fetched
  * before it do not. Each getter calls string.Format with the prefix as {0}, the service name as
  * {1} and the suffix as {2}, and nothing is cached. The three process addresses at the end pass an
- * empty prefix and a literal name, so Initialize never changes them.
+ * empty prefix and a literal name, so Initialize never changes them. The versioned ShinkokushoB
+ * and ShinkokuSettei addresses can also be fetched by number: GetShinkokushoBService and
+ * GetShinkokuSetteiService return what the property of that version returns at that moment, and
+ * throw ArgumentOutOfRangeException for a number that has no property.
  */
 using System;
 using Obtato.Kaikei.Shotoku.Data;
@@ -46,6 +49,18 @@
 		}
 
 		/// <summary>
+		/// 存在しないバージョン番号が指定された場合の例外を作成する
+		/// </summary>
+		/// <param name="version">指定されたバージョン番号</param>
+		/// <param name="latestVersion">最新のバージョン番号</param>
+		private static ArgumentOutOfRangeException CreateVersionException(int version, int latestVersion)
+		{
+			// "version" is the parameter name of both public lookups that throw this.
+			string message = string.Format("Service version must be between 1 and {0}.", latestVersion);
+			return new ArgumentOutOfRangeException("version", version, message);
+		}
+
+		/// <summary>
 		/// 「青色決算書」WCFサービスのアドレスを作成する接頭文字列
 		/// </summary>
 		public static string KessanshoServicce_AoiroIppan
@@ -134,7 +149,8 @@
 		{
 			get
 			{
-				// An empty suffix means the address ends with the service name.
+				// An empty suffix means the address ends with the service name. This unversioned
+				// service counts as version 1 in GetShinkokushoBService.
 				return string.Format(ServiceResources.エンドポイントURI新フォーマット, ServiceEndpoint._additionalArg, ServiceResources.英字サービス名_申告書B, string.Empty);
 			}
 		}
@@ -251,6 +267,46 @@
 			get
 			{
 				return string.Format(ServiceResources.エンドポイントURI新フォーマット, ServiceEndpoint._additionalArg, ServiceResources.英字サービス名_申告書B_V15, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 「申告書B」WCFサービスの最新のバージョン番号
+		/// </summary>
+		public static int ShinkokushoBLatestVersion
+		{
+			get
+			{
+				// Raise this together with the cases of GetShinkokushoBService below.
+				return 15;
+			}
+		}
+
+		/// <summary>
+		/// バージョン番号に対応する「申告書B」WCFサービスのアドレスを取得する
+		/// </summary>
+		/// <param name="version">1から最新までのバージョン番号</param>
+		public static string GetShinkokushoBService(int version)
+		{
+			// Goes through the properties so that the current prefix is used on every call.
+			switch (version)
+			{
+				case 1: return ServiceEndpoint.ShinkokushoBService;
+				case 2: return ServiceEndpoint.ShinkokushoBServiceV2;
+				case 3: return ServiceEndpoint.ShinkokushoBServiceV3;
+				case 4: return ServiceEndpoint.ShinkokushoBServiceV4;
+				case 5: return ServiceEndpoint.ShinkokushoBServiceV5;
+				case 6: return ServiceEndpoint.ShinkokushoBServiceV6;
+				case 7: return ServiceEndpoint.ShinkokushoBServiceV7;
+				case 8: return ServiceEndpoint.ShinkokushoBServiceV8;
+				case 9: return ServiceEndpoint.ShinkokushoBServiceV9;
+				case 10: return ServiceEndpoint.ShinkokushoBServiceV10;
+				case 11: return ServiceEndpoint.ShinkokushoBServiceV11;
+				case 12: return ServiceEndpoint.ShinkokushoBServiceV12;
+				case 13: return ServiceEndpoint.ShinkokushoBServiceV13;
+				case 14: return ServiceEndpoint.ShinkokushoBServiceV14;
+				case 15: return ServiceEndpoint.ShinkokushoBServiceV15;
+				default: throw ServiceEndpoint.CreateVersionException(version, ServiceEndpoint.ShinkokushoBLatestVersion);
 			}
 		}
 
@@ -375,7 +431,8 @@
 			get
 			{
 				// Reads the ShinkokuSetting_V2 key rather than the unversioned key used by
-				// ShinkokuSetteiService, so the two resolve to different pipe paths.
+				// ShinkokuSetteiService, so the two resolve to different pipe paths. The
+				// unversioned one counts as version 1 in GetShinkokuSetteiService.
 				return string.Format(ServiceResources.エンドポイントURI新フォーマット, ServiceEndpoint._additionalArg, ServiceResources.英字サービス名称_申告設定_V2, string.Empty);
 			}
 		}
@@ -403,6 +460,35 @@
 				// Like the ShinkokushoB versions, each ShinkokuSetting version is its own property
 				// and endpoint, and all of them can be read side by side.
 				return string.Format(ServiceResources.エンドポイントURI新フォーマット, ServiceEndpoint._additionalArg, ServiceResources.英字サービス名称_申告設定_V5, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 「申告設定」WCFサービスの最新のバージョン番号
+		/// </summary>
+		public static int ShinkokuSetteiLatestVersion
+		{
+			get
+			{
+				// Raise this together with the cases of GetShinkokuSetteiService below.
+				return 5;
+			}
+		}
+
+		/// <summary>
+		/// バージョン番号に対応する「申告設定」WCFサービスのアドレスを取得する
+		/// </summary>
+		/// <param name="version">1から最新までのバージョン番号</param>
+		public static string GetShinkokuSetteiService(int version)
+		{
+			switch (version)
+			{
+				case 1: return ServiceEndpoint.ShinkokuSetteiService;
+				case 2: return ServiceEndpoint.ShinkokuSetteiServiceV2;
+				case 3: return ServiceEndpoint.ShinkokuSetteiServiceV3;
+				case 4: return ServiceEndpoint.ShinkokuSetteiServiceV4;
+				case 5: return ServiceEndpoint.ShinkokuSetteiServiceV5;
+				default: throw ServiceEndpoint.CreateVersionException(version, ServiceEndpoint.ShinkokuSetteiLatestVersion);
 			}
 		}
 
